Traced parameters and return values are always written in full. Enter writes the complete ToString() of every argument, and the exiting line writes the complete ToString() of the return value. One large collection, document or buffer-like argument can therefore turn a single trace line into megabytes and bury the trace. I want a static setting on TraceHelper that caps how many characters of each traced value are written. A cut value should still say how long it was. By default nothing changes, so unlimited output stays the default and current callers see the same lines.

Two places turn runtime values into text. Enter formats each dictionary entry as the key, then `item.Value?.ToString() ?? "null"`, then the full type name in brackets. ExitReturn builds `Return:{type}='{returnValue?.ToString() ?? "null"}'`. Neither place limits the length of that text, and both hand the finished line to InternalWriteTrace. Everything around them is bounded: the member name, the ID and the offset. Argument and return values are the only part whose size the traced code does not control. When one of them has a long ToString, every listener gets the whole string on every call.

The fix is one static property, MaxValueLength, next to the other static settings, plus one private helper that both formatting sites call. It defaults to 0, and any value of 0 or below means "no limit". That way the Enter and Exit lines of existing callers stay byte for byte the same. The tests set up traces with an argument of 5 and a return value of 42, and with the default those still read `0: 5 (System.Int32)` and `Return:Int32='42'`. A setting of 0 is also the natural "off" value for a length.

I put the cut in one helper, FormatValue, rather than in BuildLineString. By the time BuildLineString runs, the value is already mixed with the key, the type name and the quotes. Cutting the whole line would drop the type information and the closing quote, and with several parameters it would favour the first one over the others. Cutting each value separately keeps the line's structure intact and gives every argument the same budget.

The helper keeps the current null handling. A null value, and a ToString() that returns null, both still produce the literal "null". The `?? "null"` in the current expressions covers both cases, and the helper checks for a null string after calling ToString. That literal is never cut, so a tiny limit cannot turn it into "nu...". When the text is longer than the limit, the helper keeps the first MaxValueLength characters and appends "... (N chars)", where N is the original length. The reader can see that the value was cut and how big it was. If the last kept character is a high surrogate, I step back one character so the pair is not split. A limit of 1 in front of a surrogate pair then keeps nothing and shows only "..." plus the length, which is acceptable.

The helper reads MaxValueLength once into a local before using it. The setting is a plain static auto property that another thread may change at any moment. Reading it twice could pass the length check with one value and call Substring with another. The rest of the class reads its static options without locks, and one local read is enough here too.

Here is an example with MaxValueLength left at 0 and a string argument of 25 letters, "abcdefghijklmnopqrstuvwxy". The entering line contains `0: abcdefghijklmnopqrstuvwxy (System.String)`, both now and after the change. With MaxValueLength set to 10, the same argument becomes `0: abcdefghij... (25 chars) (System.String)`. A return value of 42 with the limit at 10 is untouched, because its text has two characters. A null return is still written as `Return:N/A='null'`.

Only the value text changes. The type name part (`FullName` for parameters, `Name` for the return value) keeps its current source. The `NoValue` check in ExitReturn still decides whether "Return:" appears at all, and a plain Exit still writes no return part. The parameter keys are short positions or caller-chosen names, so they are not cut. The lines written by WriteLine, TraceInformation, TraceWarning and TraceError are left as they are. Their text is written by the caller on purpose, and cutting it would be surprising.

A test should set MaxValueLength to a small value, enter with one long string argument, and check that the entering line has the cut text followed by the original length. It should also check that a short argument passes through unchanged, and that a null argument and a null return value are still written as "null". Finally it should reset the property to 0 next to the other option resets, and confirm that the default output equals today's.

@@ -79,6 +79,12 @@
 		public static TraceHelperOptions NormalTraceOptions { get; set; } = TraceHelperOptions.IncludeTimeOffset | TraceHelperOptions.IncludeUniqueID;
 
 		public object ReturnValue { get; set; } = new NoValue();
+
+		/// <summary>
+		/// Maximale Anzahl Zeichen, die von einem Parameter- oder Return-Wert geschrieben werden.
+		/// 0 oder kleiner bedeutet keine Begrenzung. Gekürzte Werte enden mit "... (N chars)".
+		/// </summary>
+		public static int MaxValueLength { get; set; } = 0;
 
 		/// <summary>
 		/// Einstiegs-Trace Punkt erstellen.
@@ -129,7 +135,7 @@
 				List<string> paramList = new List<string>();
 
 				foreach (KeyValuePair<string, object> item in parameter) {
-					paramList.Add($"{item.Key}: {item.Value?.ToString() ?? "null"} ({ item.Value?.GetType().FullName ?? "N/A"})");
+					paramList.Add($"{item.Key}: {FormatValue(item.Value)} ({ item.Value?.GetType().FullName ?? "N/A"})");
 				}
 
 				line += $" Parameter: {string.Join("; ", paramList)}";
@@ -181,7 +187,7 @@
 			string line = "Exiting";
 
 			if (!(returnValue is NoValue)) {
-				line += $" Return:{returnValue?.GetType().Name ?? "N/A"}='{returnValue?.ToString() ?? "null"}'";
+				line += $" Return:{returnValue?.GetType().Name ?? "N/A"}='{FormatValue(returnValue)}'";
 			}
 
 			InternalWriteTrace(traceInfo, line, callingMemberName, TraceFilterOptions.Normal, -1, EnterExitTraceOptions);
@@ -284,6 +290,30 @@
 		public void Dispose() {
 			// Assign ReturnValue before the using block ends to have it traced.
 			ExitReturn(ReturnValue, callingMemberName);
+		}
+
+		/// <summary>
+		/// Wandelt einen Parameter- oder Return-Wert in Text um und kürzt ihn auf MaxValueLength.
+		/// </summary>
+		private static string FormatValue(object value) {
+			string text = value?.ToString();
+			if (text == null) {
+				// The "null" marker is never shortened.
+				return "null";
+			}
+
+			int limit = MaxValueLength;
+			if (limit <= 0 || text.Length <= limit) {
+				return text;
+			}
+
+			// Do not split a surrogate pair at the cut.
+			int cut = limit;
+			if (char.IsHighSurrogate(text[cut - 1])) {
+				cut--;
+			}
+
+			return $"{text.Substring(0, cut)}... ({text.Length} chars)";
 		}
 
 		private static string BuildLineString(TraceInfo info, string line,string callingMemberName, TraceHelperOptions options) {
